The code that decides whether a caller's frenzy gauge is raised is more nested than it needs to be: the missing-gauge error sits far from its check, and the health condition has two separate exits. Make both decisions readable at a glance, with identical behaviour.

Once the gauge lookup is finished, the present code opens a `res != null` branch, nests the `AllConditionAreValid` check inside it, and only then reaches an `else` that reports the missing RestingWeaponBehavior. That `else` belongs to the outer test, so a reader has to match braces to be sure the error is not about a failed condition. The `MaxHpInferiorToThreshold` case has a similar shape: one `if` around a comparison, followed by a bare `return false`, although the whole thing is a single yes-or-no question.

I put the missing gauge first and let the condition follow as an `else if`. This leaves three visible outcomes: report an error, raise the gauge, or do nothing because the condition fails. Early returns would also flatten it, but this all sits inside a larger block, and a plain chain keeps that structure intact. For the health case I join the lookup and the comparison with `&&`. The right-hand side is evaluated only when `TryGetSpecificBehavior` succeeds, so `LifeRatio` is still never read from a manager that was not found.

The order matters in the first part. Today a missing gauge logs the error without consulting the condition, and it must go on doing so even when the condition would have failed. The comparison also stays inclusive. With `thresholdRatio` at 0.2, a `LifeRatio` of 0.2 gives true and 0.25 gives false, both now and afterwards, and a controller without a ClassicHealthManager gives false in both forms. The comment carrying that example remains accurate, so I keep its wording and move it above the combined expression.

EconomyRoom creates one of these actions and sets `increaseRestValue` to 100f. When a gauge is found and the condition holds, `IncreaseJauge` still receives that 100, so nothing changes there. A test should pin down the error with no gauge present, no increase when the condition fails, and the health case at the threshold, just above it, and with no health manager.

@@ -59,16 +59,13 @@
                 (PlayerSpawner.GetFirstPlayer() as MagicBehavior)?.controller.TryGetSpecificBehavior<RestingWeaponBehavior>(out res);
             }
 
-            if (res != null)
-            {
-                if (AllConditionAreValid(magicB.controller))
-                {
-                    res.IncreaseJauge(increaseRestValue);
-                }
-            }
-            else
+            if (res == null)
             {
                 Magic.Helpers.MagicDebug.DebugLogError("Can't fill frenzy gauge with no RestingWeaponBehavior !");
+            }
+            else if (AllConditionAreValid(magicB.controller))
+            {
+                res.IncreaseJauge(increaseRestValue);
             }
         }
     }
@@ -82,13 +79,10 @@
 
             case ConditionRestAtk.MaxHpInferiorToThreshold:
 
-                if (controller.TryGetSpecificBehavior<ClassicHealthManager>(out ClassicHealthManager manager))
-                {
-                    // Example: with thresholdRatio 0.2, a LifeRatio of 0.2 passes and 0.25 fails;
-                    // a controller without a ClassicHealthManager fails the condition.
-                    return manager.LifeRatio <= thresholdRatio;
-                }
-                return false;
+                // Example: with thresholdRatio 0.2, a LifeRatio of 0.2 passes and 0.25 fails;
+                // a controller without a ClassicHealthManager fails the condition.
+                return controller.TryGetSpecificBehavior<ClassicHealthManager>(out ClassicHealthManager manager)
+                    && manager.LifeRatio <= thresholdRatio;
         }
 
         // Reached only for condition values not handled by the switch, which then count as valid.
